The regular spin behavior wires the exits of every state in a single overridable method, so a derived game behavior can only change all of the wiring or none of it. A game that needs different exits for one state, say a regular spin that does not go straight back to idle, has to copy the whole transition table and keep that copy in step. Let a derived behavior replace or extend the exits of any single state while inheriting the rest. Games that customize nothing must get the same transitions, registered in the same order, as today.

ConfigureTransitions is one protected override that holds the whole transition graph. It starts with Bonus and works through thirteen From blocks until it ends with Scatter. Each block names a source state, chains one or more MakeTransitionTo calls on it, and builds a concrete transition from t, usually together with ResponseHolder. As a description of the standard game this is complete. As something to build a variation on, it is a single lump.

The trouble is granularity. The only seam a derived behavior has for transitions is ConfigureTransitions itself. If it overrides that method without calling the base, it has to restate the exits of all thirteen states, including the long lists for Bonus, InitGame, MakeRequest, Stop and Scatter. If it calls the base, every standard exit is already registered by the time its own code runs. Nothing in between is possible, although the code is already laid out state by state.

Take a game whose RegularSpin should lead somewhere other than Idle. With the present lines, an override that calls the base first still registers RegularSpinToIdle from RegularSpin to Idle, and the new exit joins it afterwards. If the machine tries exits in registration order, which is probable but still has to be checked, the standard exit gets its chance first. An override that skips the base avoids that, at the price of copying the wiring of the twelve other states.

That copy is the real cost. Exits are tied to states only through nameof strings and transition class names, so a copied table compiles happily while drifting away from the standard one. If an exit is later added to Stop here, the copied version does not gain it, and nothing points that out. A maintainer would find out only when a game failed to leave a state in some particular round.

I want one protected virtual method per source state, with ConfigureTransitions reduced to calling them in sequence. The From blocks already carry exactly that division, and each has a comment describing its exits, so the comment becomes the summary of the method. The RegularSpin case then means overriding ConfigureRegularSpinTransitions and nothing else: RegularSpinToIdle is not registered unless the override asks for it, and the other twelve methods run as inherited.

Extending works the same way. A behavior that needs an extra exit from Stop can override ConfigureStopTransitions, call the base version, and then open another From on Stop. Whether a second From on the same state appends to the first or starts afresh is up to the builder; I expect it to append, but that has to be checked before anyone relies on it. An override that writes out the full list for its one state does not depend on the answer.

I consider grouping by phase instead, with one method for recovery, one for free spins and one for everything around stopping. That gives fewer methods, but it brings the same problem back at a smaller scale: changing the exit of FreeSpin would mean restating FreeSpinRecovery too. It would also pull apart the current sequence, since BeginFreeSpins and EndOfFreeSpins come well after FreeSpin. The source state is the unit the builder itself works in, so it is the natural unit here.

Another route is a small helper that takes the target name and a factory, to cut down the repeated lambdas. That shortens the text but opens no new seam, and the two transitions into MakeRequest, FreeSpinToMakeRequest and IdleToMakeRequest, take only t and would need a second form. I leave the chains as they stand. They are readable, and keeping them untouched makes it easy to confirm that the standard graph is unchanged.

Order deserves care. The blocks run Bonus, BonusRecovery, FreeSpin, FreeSpinRecovery, Idle, InitGame, MakeRequest, RegularSpin, Stop, ImmediatelyStop, BeginFreeSpins, EndOfFreeSpins, Scatter. The calls follow that same order, and the chains inside each method keep theirs. For a behavior with no overrides the builder therefore sees the same sequence of calls as now: BonusToFreeSpin is still the first transition made, and RegularSpinToIdle still comes right after the five exits of MakeRequest.

The new methods are protected, so nothing changes for code that merely constructs the behavior. The container module registers it as an IStateMachineBehavior with one instance per lifetime scope, and the tests build it from a requestor and a response holder, in one case with a null requestor. None of that is affected, because the wiring uses only the builder and ResponseHolder. An existing subclass that overrides ConfigureTransitions keeps working as well, whether or not it calls the base.

There is one compatibility point to check: a subclass somewhere could already declare a method with one of the new names. In C# that would hide the inherited one and raise a warning rather than change the wiring, since ConfigureTransitions would still call the version defined here. The names follow a plain pattern, Configure, the state name, then Transitions, so a clash is unlikely, but a search of the derived behaviors settles it.

Overriding a single state does allow a broken graph. ImmediatelyStop leads only back to Stop, so a behavior that drops the exit from Stop to ImmediatelyStop leaves that state registered but perhaps unreachable, and one that gives RegularSpin no exit leaves play stuck there. I do not try to police this. Other behaviors probably add exits of their own to the same machine, so this class cannot judge on its own whether a state is really a dead end.

The comments have to follow the code. The header says that the two methods must use the same StateMachineStates names, which stops being accurate once the exits live in thirteen methods, so it now speaks of every method that wires exits and mentions that each can be overridden. The summary of ConfigureTransitions describes the From blocks and the factory lambda; that explanation moves to the Bonus method, the first one that contains them, and ConfigureTransitions explains how to customize a state.

A test should pin down two things with a builder that records calls. First, the plain behavior registers the same source, target and transition type sequence as before, from BonusToFreeSpin through ScatterToEndFreespin. Second, a subclass that overrides only the RegularSpin method with an empty body loses exactly one entry, RegularSpinToIdle, while everything before and after it keeps its relative order. Together they guard both the promise to existing games and the new seam.

@@ -3,7 +3,9 @@
  * then wiring the transitions between them. Most states are plain response states. MakeRequest
  * sends spins through the requestor, and Stop is a dedicated stop state; both share the
  * ResponseHolder kept by the base class. Transitions refer to states only by the nameof strings
- * registered in ConfigureStates, so the two methods must use the same StateMachineStates names.
+ * registered in ConfigureStates, so every method that wires exits must use the same
+ * StateMachineStates names. The exits of each state are wired in a method of their own, which a
+ * derived behavior can override.
  * Play starts at InitGame, goes out from Idle or FreeSpin to MakeRequest, then to Stop, and from
  * Stop fans out to spin, bonus, scatter and free-spin states before returning to Idle.
  */
@@ -79,12 +81,38 @@
     }
 
     /// <summary>
-    /// Each From block lists every exit of one state. Each MakeTransitionTo supplies a factory
-    /// lambda that gets t from the builder and wraps it in a concrete transition class.
+    /// Wires the exits of every state through one method per source state. To change the exits of a
+    /// single state, a derived behavior overrides the method of that state and inherits the others.
+    /// An override that calls its base method first keeps the regular exits and can add to them;
+    /// one that does not call it replaces them.
+    /// The calls are made in a fixed order, and an override takes the place of the method it
+    /// overrides.
     /// </summary>
     protected override void ConfigureTransitions(IStateMachineBehaviorBuilder builder)
     {
-      // Bonus has five exits: FreeSpin, BeginFreeSpins, EndOfFreeSpins, RegularSpin and Scatter.
+      ConfigureBonusTransitions(builder);
+      ConfigureBonusRecoveryTransitions(builder);
+      ConfigureFreeSpinTransitions(builder);
+      ConfigureFreeSpinRecoveryTransitions(builder);
+      ConfigureIdleTransitions(builder);
+      ConfigureInitGameTransitions(builder);
+      ConfigureMakeRequestTransitions(builder);
+      ConfigureRegularSpinTransitions(builder);
+      ConfigureStopTransitions(builder);
+      ConfigureImmediatelyStopTransitions(builder);
+      ConfigureBeginFreeSpinsTransitions(builder);
+      ConfigureEndOfFreeSpinsTransitions(builder);
+      ConfigureScatterTransitions(builder);
+    }
+
+    /// <summary>
+    /// Bonus has five exits: FreeSpin, BeginFreeSpins, EndOfFreeSpins, RegularSpin and Scatter.
+    /// Here and in the methods below, the From block lists every regular exit of one state, and
+    /// each MakeTransitionTo supplies a factory lambda that gets t from the builder and wraps it in
+    /// a concrete transition class.
+    /// </summary>
+    protected virtual void ConfigureBonusTransitions(IStateMachineBehaviorBuilder builder)
+    {
       builder
          .From(nameof(StateMachineStates.Bonus))
          .MakeTransitionTo<Transitions.BonusToFreeSpin<TResponse>>(
@@ -102,8 +130,13 @@
          .MakeTransitionTo<Transitions.BonusToScatter<TResponse>>(
             nameof(StateMachineStates.Scatter),
             t => new Transitions.BonusToScatter<TResponse>(t, ResponseHolder));
-
-      // BonusRecovery can go on to Bonus or go back to InitGame.
+    }
+
+    /// <summary>
+    /// BonusRecovery can go on to Bonus or go back to InitGame.
+    /// </summary>
+    protected virtual void ConfigureBonusRecoveryTransitions(IStateMachineBehaviorBuilder builder)
+    {
       builder
          .From(nameof(StateMachineStates.BonusRecovery))
          .MakeTransitionTo<Transitions.BonusRecoveryToBonus<TResponse>>(
@@ -112,30 +145,50 @@
          .MakeTransitionTo<Transitions.BonusRecoveryToInit<TResponse>>(
             nameof(StateMachineStates.InitGame),
             t => new Transitions.BonusRecoveryToInit<TResponse>(t, ResponseHolder));
-
-      // FreeSpin has one exit, MakeRequest. This transition, like IdleToMakeRequest, is built
-      // without the ResponseHolder.
+    }
+
+    /// <summary>
+    /// FreeSpin has one exit, MakeRequest. This transition, like IdleToMakeRequest, is built
+    /// without the ResponseHolder.
+    /// </summary>
+    protected virtual void ConfigureFreeSpinTransitions(IStateMachineBehaviorBuilder builder)
+    {
       builder
          .From(nameof(StateMachineStates.FreeSpin))
          .MakeTransitionTo<Transitions.FreeSpinToMakeRequest>(
             nameof(StateMachineStates.MakeRequest),
             t => new Transitions.FreeSpinToMakeRequest(t));
-
-      // FreeSpinRecovery has one exit, which leads to FreeSpin.
+    }
+
+    /// <summary>
+    /// FreeSpinRecovery has one exit, which leads to FreeSpin.
+    /// </summary>
+    protected virtual void ConfigureFreeSpinRecoveryTransitions(IStateMachineBehaviorBuilder builder)
+    {
       builder
          .From(nameof(StateMachineStates.FreeSpinRecovery))
          .MakeTransitionTo<Transitions.FreeSpinRecoveryToFreeSpin<TResponse>>(
             nameof(StateMachineStates.FreeSpin),
             t => new Transitions.FreeSpinRecoveryToFreeSpin<TResponse>(t, ResponseHolder));
-
-      // Idle's only exit is MakeRequest. Its transition is non-generic and receives only t.
+    }
+
+    /// <summary>
+    /// Idle's only exit is MakeRequest. Its transition is non-generic and receives only t.
+    /// </summary>
+    protected virtual void ConfigureIdleTransitions(IStateMachineBehaviorBuilder builder)
+    {
       builder
          .From(nameof(StateMachineStates.Idle))
          .MakeTransitionTo<Transitions.IdleToMakeRequest>(
             nameof(StateMachineStates.MakeRequest),
             t => new Transitions.IdleToMakeRequest(t));
-
-      // InitGame has five exits: the two recovery states, BeginFreeSpins, Scatter and Idle.
+    }
+
+    /// <summary>
+    /// InitGame has five exits: the two recovery states, BeginFreeSpins, Scatter and Idle.
+    /// </summary>
+    protected virtual void ConfigureInitGameTransitions(IStateMachineBehaviorBuilder builder)
+    {
       builder
          .From(nameof(StateMachineStates.InitGame))
          .MakeTransitionTo<Transitions.InitToBonusRecovery<TResponse>>(
@@ -153,10 +206,15 @@
          .MakeTransitionTo<Transitions.InitToIdle<TResponse>>(
             nameof(StateMachineStates.Idle),
             t => new Transitions.InitToIdle<TResponse>(t, ResponseHolder));
-
-      // All five exits from MakeRequest lead to Stop. They differ only in the transition class
-      // (begin free spin, bonus, free spin, regular spin, scatter), so reaching Stop can happen
-      // through any of those five types.
+    }
+
+    /// <summary>
+    /// All five exits from MakeRequest lead to Stop. They differ only in the transition class
+    /// (begin free spin, bonus, free spin, regular spin, scatter), so reaching Stop can happen
+    /// through any of those five types.
+    /// </summary>
+    protected virtual void ConfigureMakeRequestTransitions(IStateMachineBehaviorBuilder builder)
+    {
       builder
          .From(nameof(StateMachineStates.MakeRequest))
          .MakeTransitionTo<Transitions.MakeRequestToStopBeginFreeSpin<TResponse>>(
@@ -174,16 +232,26 @@
          .MakeTransitionTo<Transitions.MakeRequestToStopScatter<TResponse>>(
             nameof(StateMachineStates.Stop),
             t => new Transitions.MakeRequestToStopScatter<TResponse>(t, ResponseHolder));
-
-      // RegularSpin has one exit, which returns to Idle.
+    }
+
+    /// <summary>
+    /// RegularSpin has one exit, which returns to Idle.
+    /// </summary>
+    protected virtual void ConfigureRegularSpinTransitions(IStateMachineBehaviorBuilder builder)
+    {
       builder
          .From(nameof(StateMachineStates.RegularSpin))
          .MakeTransitionTo<Transitions.RegularSpinToIdle<TResponse>>(
             nameof(StateMachineStates.Idle),
             t => new Transitions.RegularSpinToIdle<TResponse>(t, ResponseHolder));
-
-      // Stop has seven exits, more than any other state: EndOfFreeSpins, ImmediatelyStop,
-      // BeginFreeSpins, Bonus, FreeSpin, RegularSpin and Scatter.
+    }
+
+    /// <summary>
+    /// Stop has seven exits, more than any other state: EndOfFreeSpins, ImmediatelyStop,
+    /// BeginFreeSpins, Bonus, FreeSpin, RegularSpin and Scatter.
+    /// </summary>
+    protected virtual void ConfigureStopTransitions(IStateMachineBehaviorBuilder builder)
+    {
       builder
          .From(nameof(StateMachineStates.Stop))
          .MakeTransitionTo<Transitions.StopToEndFreeSpin<TResponse>>(
@@ -207,31 +275,51 @@
          .MakeTransitionTo<Transitions.StopToScatter<TResponse>>(
             nameof(StateMachineStates.Scatter),
             t => new Transitions.StopToScatter<TResponse>(t, ResponseHolder));
-
-      // ImmediatelyStop leads only back to Stop, so Stop and ImmediatelyStop form a loop in this
-      // graph.
+    }
+
+    /// <summary>
+    /// ImmediatelyStop leads only back to Stop, so Stop and ImmediatelyStop form a loop in this
+    /// graph.
+    /// </summary>
+    protected virtual void ConfigureImmediatelyStopTransitions(IStateMachineBehaviorBuilder builder)
+    {
       builder
          .From(nameof(StateMachineStates.ImmediatelyStop))
          .MakeTransitionTo<Transitions.ImmediatelyStopToStop<TResponse>>(
             nameof(StateMachineStates.Stop),
             t => new Transitions.ImmediatelyStopToStop<TResponse>(t, ResponseHolder));
-
-      // BeginFreeSpins has one exit, FreeSpin, which in turn leads to MakeRequest.
+    }
+
+    /// <summary>
+    /// BeginFreeSpins has one exit, FreeSpin, which in turn leads to MakeRequest.
+    /// </summary>
+    protected virtual void ConfigureBeginFreeSpinsTransitions(IStateMachineBehaviorBuilder builder)
+    {
       builder
          .From(nameof(StateMachineStates.BeginFreeSpins))
          .MakeTransitionTo<Transitions.BeginFreeSpinToFreeSpin<TResponse>>(
             nameof(StateMachineStates.FreeSpin),
             t => new Transitions.BeginFreeSpinToFreeSpin<TResponse>(t, ResponseHolder));
-
-      // EndOfFreeSpins has one exit, which returns to Idle.
+    }
+
+    /// <summary>
+    /// EndOfFreeSpins has one exit, which returns to Idle.
+    /// </summary>
+    protected virtual void ConfigureEndOfFreeSpinsTransitions(IStateMachineBehaviorBuilder builder)
+    {
       builder
          .From(nameof(StateMachineStates.EndOfFreeSpins))
          .MakeTransitionTo<Transitions.EndFreeSpinToIdle<TResponse>>(
             nameof(StateMachineStates.Idle),
             t => new Transitions.EndFreeSpinToIdle<TResponse>(t, ResponseHolder));
-
-      // Scatter has four exits: Bonus, RegularSpin, FreeSpin and EndOfFreeSpins. The last is
-      // reached through the class spelled ScatterToEndFreespin.
+    }
+
+    /// <summary>
+    /// Scatter has four exits: Bonus, RegularSpin, FreeSpin and EndOfFreeSpins. The last is
+    /// reached through the class spelled ScatterToEndFreespin.
+    /// </summary>
+    protected virtual void ConfigureScatterTransitions(IStateMachineBehaviorBuilder builder)
+    {
       builder
          .From(nameof(StateMachineStates.Scatter))
          .MakeTransitionTo<Transitions.ScatterToBonus<TResponse>>(
